The fishing and mining tests only cover a visit where the job gets done: one cast, one swing. Nothing says what happens when the player opens the fishing spot or takes up the pickaxe and then walks away, so a charge made on arrival instead of for the work would go unnoticed. Please cover leaving both jobs untouched: bait, energy, statistics and the angler badge stay as they were, the player is free again, and the job can be taken up afresh. A longer mining visit should also show that every swing costs energy. Existing checks must all stay.

The two jobs here are tested along one path each. The fishing helper walks to the spot, presses Return, sees the panel in `chooseBait` and goes straight on to pick a bait and cast. The mining test walks to the rock, takes up the pickaxe, clicks once and only then cancels. In both cases the player always does the work before leaving.

That leaves a gap in what the tests can tell apart. Both jobs have a price: a bait for fishing, `Pickaxe.energyCost` for mining. A price charged on opening the panel and a price charged for the work give the same totals at the end of a visit in which the work is done once. The present assertions read those totals only after the work, so they accept either behaviour.

An example makes this concrete. Say the player begins with 50 energy and a swing costs 5. Today's mining test compares the energy after one swing with 50 minus 5, which is 45. If the 5 went when the pickaxe was taken up and the swing itself were free, the reading would still be 45 and the test would pass. With a visit that ends before any click, the expected reading is 50, and the faulty behaviour gives 45 and fails.

Fishing has the same shape. The player starts with one bait, which the new case relies on when it expects a count of 1 after leaving from `chooseBait`. A bait taken on arrival would read 0 there. Only after coming back and casting should the count be 0 and the fish statistic be 1.

Cancel is already the way out in the lines I am touching: it closes the fishing panel after a catch and the mining panel after a swing. I expect it to do the same before any work, since the bait list and the idle pickaxe are probably the most ordinary moments to leave. This is the behaviour the new cases pin down, so if cancel does something else there, the failure is worth seeing.

To reach those moments I need the arrival without the work. I could copy the walking and key presses into the new tests, but the arrival steps carry their own assertions, such as the `chooseBait` state, the `cutscene_noFrame` state and the energy display. Copies of those would drift. So I split the steps: `OpenFishing` and `LeaveFishing` for the pond, `TakeUpPickaxe`, `SwingPickaxe` and `LeaveMining` for the rock. `CatchAFish` keeps its signature and begins with `OpenFishing`.

One generic leave helper, parameterised by the panel type, looks tempting because the two exits are nearly the same. I decide against it. `GetOpenPanel` probably constrains its type argument, and I would be guessing at the constraint. The exits also differ: the mining one asserts `InNormalState`, while the fishing test asserts only that the panel is gone. Two small concrete methods say this plainly.

I do not move the `InNormalState` check into `LeaveFishing`. After a catch the angler badge is earned, and a courier may come once the player is free, so the state a second later is not something I want to assert in the existing test. In the new case no badge has been earned, so there I assert it directly after leaving.

The fishing case also looks at the angler badge. The manager should say it is not achieved, and the journal's row should still have its meter and no badge. Opening the journal means closing it again before walking back to the pond, and that step sits at the top of `TakeBadgeFromCourier`. I lift it into `CloseJournal` with the same key, the same limit of 300 and the same message, so the courier helper does what it did.

For mining, `SwingPickaxe` has to work for more than the first swing. The present wait is for the mine count to equal 1, which would already be true before a second click. The helper therefore reads the count first and waits for that count plus one, and it compares the energy with the value read just before the click. With 50 energy and a cost of 5, the first swing checks 45 and the second checks 40.

Because that helper is relative, the existing mining test must keep its absolute checks or it would become looser. I leave the comparison with the energy read at the start of the test in place, and add an explicit assertion that the mine count is 1. The order stays the same too: take up, swing, leave, then go and collect the piece.

The new mining case makes one empty visit and then one with two swings. After the empty visit the energy, the mine count and the pockets are as before, and no dropped piece can be found. The existing test takes the first `NewPhysicsPickup` it finds to be the mined piece, so there is probably none in the scene beforehand. I pause 1.2 seconds after each swing, the same pause used after taking up the pickaxe. That the rock stands a second swing still has to be checked when this runs.

There are things I leave out deliberately. I do not assert which fish bites on the return visit, nor which pieces fall from the two swings, because the time spent walking away may shift any random draw. Cancelling after a bait is chosen but before the cast is also left alone: it may well step back to the bait list instead of leaving, and nothing in these lines settles which is intended.

What the tests then pin down is simple. An untouched visit costs nothing and logs nothing, the job is still there afterwards, and the charge follows the work, once per swing. Both new cases end with `AssertNoErrors`, as the others do, so an error raised while leaving early or reopening a panel is caught as well.

@@ -36,14 +36,29 @@
 		Assert.Null(UIManager.I().GetOpenPanel<UI_DebugBox>());
 		PlayerHands.AssertNoErrors();
 	}
-	// Walks to the pond's fishing spot, interacts, picks the first bait and casts; returns the panel
-	// once the catch shows.
-	static UI_Fishing CatchAFish()
+
+	// Walks to the pond's fishing spot and interacts; returns the panel, which asks for a bait.
+	static UI_Fishing OpenFishing()
 	{
 		PlayerHands.WalkTo(Object.FindObjectOfType<FishingSpot>().transform.position);
 		PlayerHands.PressKey(KeyCode.Return);
 		var fishing = PlayerHands.WaitForPanel<UI_Fishing>();
 		Assert.Equal(UI_Fishing.State.chooseBait, fishing.state);
+		return fishing;
+	}
+
+	// Cancel leaves the fishing spot.
+	static void LeaveFishing()
+	{
+		PlayerHands.Tap("cancel");
+		PlayerHands.Run(1f);
+		Assert.Null(UIManager.I().GetOpenPanel<UI_Fishing>());
+	}
+
+	// Opens the fishing spot, picks the first bait and casts; returns the panel once the catch shows.
+	static UI_Fishing CatchAFish()
+	{
+		var fishing = OpenFishing();
 
 		PlayerHands.PressListItem(fishing, "panel/baits/list", 0);
 		Assert.Equal(UI_Fishing.State.readyToFish, fishing.state);
@@ -73,9 +88,40 @@
 
 		// Out of bait: cancel leaves the spot.
 		PlayerHands.Run(1f);
-		PlayerHands.Tap("cancel");
-		PlayerHands.Run(1f);
-		Assert.Null(UIManager.I().GetOpenPanel<UI_Fishing>());
+		LeaveFishing();
+		PlayerHands.AssertNoErrors();
+	}
+
+	// Open the fishing spot and leave before choosing a bait: the bait stays in the pockets, nothing
+	// is caught or logged, and the angler badge still has its meter. Back at the spot the same bait
+	// catches a fish.
+	[Fact]
+	public void LeavingTheFishingSpotKeepsTheBait()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var bait = ItemLibrary.Get().baits[0];
+		var minnow = RandomizationHelperLibrary.Get().lowQualityBait.items[0] as CollectableItem;
+		var angler = Badges.BadgeTag.collectingII;
+
+		OpenFishing();
+		LeaveFishing();
+		Assert.True(GameManager.I().InNormalState());
+		Assert.Equal(1, InventoryManager.PlayerInv().NumberOfThisItem(bait));
+		Assert.Equal(0, InventoryManager.PlayerInv().NumberOfThisItem(minnow));
+		Assert.Equal(0, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.fish));
+		Assert.False(Badges.BadgeManager.I().BadgeIsAchieved(angler));
+
+		var row = BadgeRowInJournal(angler);
+		Assert.True(row.Find("meter").gameObject.activeSelf);
+		Assert.False(row.Find("badge").gameObject.activeSelf);
+		CloseJournal();
+		PlayerHands.Run(1f);
+
+		CatchAFish();
+		Assert.Equal(0, InventoryManager.PlayerInv().NumberOfThisItem(bait));
+		Assert.Equal(1, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.fish));
+		Assert.True(Badges.BadgeManager.I().BadgeIsAchieved(angler));
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -96,12 +142,18 @@
 		return rows[System.Array.IndexOf(list, tag)].transform;
 	}
 
-	// The journal closes by its key; the courier comes once the player is free: a letter first (done
+	// The journal closes by the key that opened it.
+	static void CloseJournal()
+	{
+		PlayerHands.PressKey(KeyCode.Tab);
+		Assert.True(GameHost.RunUntil(() => UIManager.I().GetOpenPanel<UI_GrumboireModal>() == null, 300), "the journal stayed open");
+	}
+
+	// With the journal closed, the courier comes once the player is free: a letter first (done
 	// skips the typing, then closes it), then the badge itself, taken.
 	static void TakeBadgeFromCourier(Badges.BadgeTag tag)
 	{
-		PlayerHands.PressKey(KeyCode.Tab);
-		Assert.True(GameHost.RunUntil(() => UIManager.I().GetOpenPanel<UI_GrumboireModal>() == null, 300), "the journal stayed open");
+		CloseJournal();
 		var letter = PlayerHands.WaitForPanel<UI_MailMessage>(2400);
 		Assert.NotNull(DeliveryOoblet.instance);
 		GameHost.RunUntil(() => { if (UI_MailMessage.instance != null && !letter.closing) PlayerHands.Press(letter, "panel/done"); return UI_MailMessage.instance == null; }, 600);
@@ -195,35 +247,54 @@
 		PlayerHands.AssertNoErrors();
 	}
 
-	// Walk to the rock face, interact to take up the pickaxe, swing (click) until pieces
-	// drop, and walk over them: nurnies in the pockets, energy spent, the swing logged; cancel
-	// leaves mining.
-	[Fact]
-	public void MiningGivesResources()
-	{
-		GameHost.Boot();
-		PlayerHands.StartNewGame("Tess");
-		var nurny = RandomizationHelperLibrary.Get().resources_nurnyMine.items[0] as CollectableItem;
-		int had = InventoryManager.PlayerInv().NumberOfThisItem(nurny);
-		float energy = InventoryManager.I().currentPlayerEnergy;
-
-		var rock = Object.FindObjectOfType<Pickaxe_Interactor>();
-		PlayerHands.WalkTo(rock.transform.position);
+	// Walks to the rock face and interacts; the pickaxe is ready to swing on return.
+	static void TakeUpPickaxe()
+	{
+		PlayerHands.WalkTo(Object.FindObjectOfType<Pickaxe_Interactor>().transform.position);
 		PlayerHands.PressKey(KeyCode.Return);
 		PlayerHands.WaitForPanel<UI_MiningUI>();
 		Assert.Equal(GameManager.GameState.cutscene_noFrame, GameManager.I().currentState);
 		Assert.NotNull(UI_EnergyHUD.instance);
 		PlayerHands.Run(1.2f);
-
+	}
+
+	// One click, one swing: it is logged once and costs the energy of one swing.
+	static void SwingPickaxe()
+	{
+		var swings = Stats.Statistics.I().GetCountOfAction(Stats.ActionType.mine);
+		float energy = InventoryManager.I().currentPlayerEnergy;
 		PlayerHands.PressKey(KeyCode.Mouse0);
-		bool swung = GameHost.RunUntil(() => Stats.Statistics.I().GetCountOfAction(Stats.ActionType.mine) == 1, 300);
+		bool swung = GameHost.RunUntil(() => Stats.Statistics.I().GetCountOfAction(Stats.ActionType.mine) == swings + 1, 300);
 		Assert.True(swung, "no swing landed; " + PlayerHands.Why());
 		Assert.Equal(energy - Pickaxe.energyCost, InventoryManager.I().currentPlayerEnergy);
-
+	}
+
+	// Cancel puts the pickaxe away and frees the player.
+	static void LeaveMining()
+	{
 		PlayerHands.Tap("cancel");
 		PlayerHands.Run(1f);
 		Assert.Null(UIManager.I().GetOpenPanel<UI_MiningUI>());
 		Assert.True(GameManager.I().InNormalState());
+	}
+
+	// Walk to the rock face, interact to take up the pickaxe, swing (click) until pieces
+	// drop, and walk over them: nurnies in the pockets, energy spent, the swing logged; cancel
+	// leaves mining.
+	[Fact]
+	public void MiningGivesResources()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var nurny = RandomizationHelperLibrary.Get().resources_nurnyMine.items[0] as CollectableItem;
+		int had = InventoryManager.PlayerInv().NumberOfThisItem(nurny);
+		float energy = InventoryManager.I().currentPlayerEnergy;
+
+		TakeUpPickaxe();
+		SwingPickaxe();
+		Assert.Equal(1, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.mine));
+		Assert.Equal(energy - Pickaxe.energyCost, InventoryManager.I().currentPlayerEnergy);
+		LeaveMining();
 
 		// The pieces lie where they dropped; walking up to one pulls it to the hand. The first nurny
 		// ever found is shown on the item-get panel and goes into the pockets when taken.
@@ -237,4 +308,34 @@
 		Assert.Equal(1, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.forageableCollected));
 		PlayerHands.AssertNoErrors();
 	}
+
+	// Take up the pickaxe and put it away without a swing: no energy spent, nothing logged, nothing
+	// dropped. The rock can be taken up again, and then every swing of the visit is paid for.
+	[Fact]
+	public void MiningCostsEnergyOnlyForSwings()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var nurny = RandomizationHelperLibrary.Get().resources_nurnyMine.items[0] as CollectableItem;
+		int had = InventoryManager.PlayerInv().NumberOfThisItem(nurny);
+		float energy = InventoryManager.I().currentPlayerEnergy;
+
+		TakeUpPickaxe();
+		LeaveMining();
+		Assert.Equal(energy, InventoryManager.I().currentPlayerEnergy);
+		Assert.Equal(0, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.mine));
+		Assert.True(Object.FindObjectOfType<NewPhysicsPickup>() == null, "a piece dropped without a swing");
+		Assert.Equal(had, InventoryManager.PlayerInv().NumberOfThisItem(nurny));
+
+		TakeUpPickaxe();
+		for (int swing = 1; swing <= 2; swing++)
+		{
+			SwingPickaxe();
+			Assert.Equal(swing, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.mine));
+			PlayerHands.Run(1.2f);
+		}
+		LeaveMining();
+		Assert.Equal(2, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.mine));
+		PlayerHands.AssertNoErrors();
+	}
 }
